Single-finger panning on the touch camera feels dead. The camera moves only during frames where the finger is moving, so when the finger lifts after a quick swipe, the camera stops on the spot. Players expect a flick to carry the view a bit further and ease out. I'd like an optional glide after release that works in both the orthographic and perspective modes. It should slow down the same way at any frame rate and stay inside the existing movement limits. A resting finger, a new touch or a pinch should stop it. It is enabled with `UseInertia` and stays off by default, so existing scenes behave exactly as now.

Today `Update` starts by returning whenever `Input.touches` is null or empty. All movement therefore happens in frames that have a finger on the screen. Within those frames, panning runs only when there is exactly one touch and its phase is `TouchPhase.Moved`. It computes a translation from `deltaPosition`, the move sensitivity and `Time.deltaTime`, adds it to the position, and clamps x, y and z to `minX`/`maxX`, `minY`/`maxY` and `minZ2`/`maxZ2`. Nothing of that motion survives the frame. In the frame the finger ends, the phase is no longer `Moved`, and in the frame after that there are no touches, so the early return runs. A fast swipe stops dead at release.

Here is an example. An orthographic camera has `orthographicSize` 10, so with `UpdateZoomSensitivity` both sensitivities become 5. A drag of (20, 0) pixels in a 0.02 second frame gives a translationX of 20 × 5 × 0.02 = 2. That is inverted to -2 because `InvertMoveX` is false, so x goes from 0 to -2. Then the finger lifts and the camera stays at -2 for good. I want the camera to keep going and decay instead.

The pan code appears twice, nearly line for line: once in the orthographic branch, where the vertical finger motion drives y, and once in the perspective branch, where it drives z and y is left alone. Adding a glide means recording a velocity at the point of panning and applying it later. Doing that in two copies would mean four near-identical blocks to keep in sync. So I first pull the pan into one private helper. It takes the delta and a flag saying whether the vertical motion goes to z. It builds the same translation with the same inversion rules, adds it to `_transform.position` and clamps through a second helper. Both branches then call it with the delta and false or true. The arithmetic and the order (add, then clamp all three axes) stay as they are. With the glide off, both modes move exactly as before. `_transform` is the same object the old code reached through `transform`, because `Start` assigns it from `this.transform`.

The velocity is kept in world units per second, not per frame. The helper divides the translation by `Time.deltaTime`, and only when that is above zero, so a paused frame cannot produce an infinity. In the example the recorded velocity is -2 / 0.02 = -100 on x. Storing it per second rather than per frame keeps the glide independent of frame rate. The glide step multiplies the velocity by `Time.deltaTime` again when it moves the camera.

For the slowdown I use exponential decay, multiplying the velocity by `Mathf.Exp(-damping × deltaTime)` each frame. An obvious alternative is to lerp towards zero by a fixed fraction per frame. That makes the glide length depend on the frame rate, and a fixed per-second subtraction gives an abrupt stop. With the exponential form the speed falls by the same factor per second whatever the frame time, and the total distance of a glide approaches speed divided by damping as frames get shorter. That makes the damping value easy to reason about in the Inspector. I clamp the damping to be non-negative so that a negative setting cannot make the camera accelerate. A glide whose speed falls below a small stop threshold is zeroed so it does not creep forever.

Continuing the example with a damping of 8: the first glide frame at 0.02 seconds scales -100 by exp(-0.16), about 0.852, giving about -85.2. That moves x by about -1.70, to roughly -3.70. The glide's natural length is 100 / 8 = 12.5 units. With the orthographic limits that `Start` forces (minX -10), it would run past the bound, so the clamp stops it at -10. Today the same input leaves the camera at -2.

Running into a limit needs care. If the clamp only fixes the position, the velocity keeps pushing against the bound every frame until it decays below the threshold. Nothing moves, but the glide never ends cleanly, and the other axis would keep sliding while this one is pinned. The clamp helper therefore compares the clamped position with the unclamped one and zeroes the velocity component on each axis that hit a bound. The other axes carry on. The pan helper records its velocity after clamping, so a drag that ends against a bound still stores an outward component. That costs one harmless frame: the first glide step is clamped again and the component is zeroed there.

Where the glide runs is the other structural point. The early return for "no touches" is exactly the state in which the glide must advance, so that branch calls the glide step before returning. While fingers are down, I decide whether the glide survives straight after reading `touches`. Any touch count other than one, or a single touch whose phase is `Began`, `Stationary` or `Canceled`, zeroes the velocity. A new finger catches the camera, a resting finger holds it, and a pinch never inherits a leftover glide. A single `Moved` touch overwrites the velocity through the pan helper. A single `Ended` touch keeps the last recorded velocity, and the glide starts on the next frame, when the touch list is empty. Indexing `touches[0]` is safe there because the empty case has already returned.

One consequence is that if a finger stops, sits still for a frame and then lifts, the `Stationary` frame clears the velocity and the camera does not fling. That is the behaviour I want, since the player clearly meant to stop there. Three or more fingers also clear it, which matches the fact that nothing pans in that case today.

The feature stays opt-in through a public `UseInertia` flag, false by default, with `InertiaDamping` and `InertiaStopSpeed` next to it for tuning. The host scene adds the component and sets only zoom and limit values, and the tests only set `isOrthographic`, so neither sees any change unless it turns the flag on. When the flag is off, the pan helper never stores a velocity and the glide step returns at once, so the extra calls do nothing. I also add `OnDisable`, which drops any running glide so that re-enabling the component does not resume an old flick. I add a small public `StopInertia` method as well, for scripts that move or retarget the camera themselves. The host scene probably positions the camera after adding the component, so it may want that.

Both modes share the helper, and the captured velocity carries the sensitivity in force at release. In orthographic mode the sensitivity tracks the zoom, but only while touches exist. That is fine: a glide keeps the speed the finger gave it even if nothing recomputes the sensitivity afterwards. In perspective mode the velocity's y is always zero because the helper puts the vertical motion on z, so the glide never changes the height. The glide uses whatever limits are current. In orthographic mode a pinch may have widened them, and the pinch itself clears the velocity, so the two never conflict within a frame.

Several comments need fixing. The one above the orthographic pan claims a lifting touch does nothing, which is no longer true with the flag on, so it now describes the glide and the resting-finger stop. The old per-branch comments about translation and clamping move into the helper. There they describe the vertical motion as height in 2D and depth in 3D.

A test should first confirm that with `UseInertia` false, frames without touches leave the position unchanged, as today. With the flag on, it should check that a recorded drag keeps moving the camera in the same direction on later empty frames. The speed should shrink each frame and the camera should settle, never ending up outside `minX`..`maxX`, `minY`..`maxY` or `minZ2`..`maxZ2`. It should check that a `Stationary` or `Began` touch, or two touches, stops the glide on the spot. Because `Input.touches` is hard to drive from tests, those checks probably need the touch source to be injectable, or the test has to exercise the glide through the public stop method and a playing scene.

@@ -65,6 +65,21 @@
     /// </summary>
     public bool InvertMoveY;
 
+    /// <summary>
+    /// Keep the camera gliding after a single finger pan is released?
+    /// </summary>
+    public bool UseInertia;
+
+    /// <summary>
+    /// How fast a glide slows down, per second. Higher values stop sooner.
+    /// </summary>
+    public float InertiaDamping = 8f;
+
+    /// <summary>
+    /// A glide slower than this, in world units per second, stops.
+    /// </summary>
+    public float InertiaStopSpeed = 0.05f;
+
     #region Privates
 
     /// <summary>
@@ -76,6 +91,11 @@
     /// The _camera.
     /// </summary>
     private Camera _camera;
+
+    /// <summary>
+    /// The _velocity of the current glide in world units per second.
+    /// </summary>
+    private Vector3 _velocity;
 
     #endregion
 
@@ -109,16 +129,41 @@
     }
 
     /// <summary>
+    /// Drops any running glide so re-enabling the script does not resume an old flick.
+    /// </summary>
+    void OnDisable()
+    {
+        _velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops the camera from gliding, for scripts that move the camera themselves.
+    /// </summary>
+    public void StopInertia()
+    {
+        _velocity = Vector3.zero;
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     void Update()
     {
         //If there aint no touches go away
         if (null == Input.touches || Input.touches.Length <= 0)
+        {
+            //Without fingers the camera may still be gliding from the last pan
+            ApplyInertia();
             return;
+        }
 
         //get all the touches
         var touches = Input.touches;
+
+        //A new, resting or cancelled finger, or any number of fingers but one, stops a glide
+        if (touches.Length != 1 || touches[0].phase == TouchPhase.Began ||
+            touches[0].phase == TouchPhase.Stationary || touches[0].phase == TouchPhase.Canceled)
+            _velocity = Vector3.zero;
 
         //If your a orthographic you are one of the 2D or 2.5D games, if your not you are 3D.
         if (isOrthographic)
@@ -135,33 +180,12 @@
             //if there are touches
             if (touches.Length > 0)
             {
-                // Panning only happens while one finger is moving; a resting or lifting touch does
-                // nothing.
+                // Panning follows one moving finger; when inertia is on, lifting that finger lets
+                // the camera glide on and slow down, while a resting finger stops it.
                 if (touches.Length == 1 && touches[0].phase == TouchPhase.Moved)
                 {
-                    //The single delta vector direction/normal for one touch
-                    var deltaVector = touches[0].deltaPosition;
-
-                    //Calculate new translation
-                    var translationX = deltaVector.x * MoveSensitivityX * Time.deltaTime;
-
-                    //Invert or not 
-                    translationX = InvertMoveX ? translationX : translationX * -1;
-
-                    //Y is always height
-                    var translationY = deltaVector.y * MoveSensitivityY * Time.deltaTime;
-
-                    //Invert or not
-                    translationY = InvertMoveY ? translationY : translationY * -1;
-
-                    //move on x and y based on the translation
-                    transform.position += new Vector3(translationX, translationY, 0);
-
-                    //Constrain the camera using move and zoom limits and translations.
-                    transform.position = new Vector3(
-                        Mathf.Clamp(transform.position.x, minX, maxX),
-                        Mathf.Clamp(transform.position.y, minY, maxY),
-                        Mathf.Clamp(transform.position.z, minZ2, maxZ2));
+                    //The single delta vector direction/normal for one touch, Y is always height
+                    Pan(touches[0].deltaPosition, false);
                 }
                 //Two fingers zoom on orthographic
                 if (touches.Length == 2)
@@ -234,20 +258,7 @@
                 // fixed.
                 if (touches.Length == 1 && touches[0].phase == TouchPhase.Moved)
                 {
-                    var deltaVector = touches[0].deltaPosition;
-
-                    var translationX = deltaVector.x * MoveSensitivityX * Time.deltaTime;
-                    translationX = InvertMoveX ? translationX : translationX * -1;
-
-                    var translationZ = deltaVector.y * MoveSensitivityY * Time.deltaTime;
-                    translationZ = InvertMoveY ? translationZ : translationZ * -1;
-
-                    transform.position += new Vector3(translationX, 0, translationZ);
-
-                    transform.position = new Vector3(
-                        Mathf.Clamp(transform.position.x, minX, maxX),
-                        Mathf.Clamp(transform.position.y, minY, maxY),
-                        Mathf.Clamp(transform.position.z, minZ2, maxZ2));
+                    Pan(touches[0].deltaPosition, true);
                 }
                 // The perspective pinch reuses OrthoZoomSpeed and the MinZoom to MaxZoom range as
                 // field-of-view degrees.
@@ -266,4 +277,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the camera by one frame of single finger drag and, when inertia is on, remembers the speed for a glide.
+    /// </summary>
+    /// <param name="deltaVector">The finger movement in pixels this frame.</param>
+    /// <param name="moveOnZ">True to move the vertical finger motion along z (3D), false to move it along y (2D).</param>
+    private void Pan(Vector2 deltaVector, bool moveOnZ)
+    {
+        //Calculate new translation
+        var translationX = deltaVector.x * MoveSensitivityX * Time.deltaTime;
+
+        //Invert or not 
+        translationX = InvertMoveX ? translationX : translationX * -1;
+
+        //The vertical finger motion is height in 2D and depth in 3D
+        var translationV = deltaVector.y * MoveSensitivityY * Time.deltaTime;
+
+        //Invert or not
+        translationV = InvertMoveY ? translationV : translationV * -1;
+
+        var translation = moveOnZ
+            ? new Vector3(translationX, 0, translationV)
+            : new Vector3(translationX, translationV, 0);
+
+        //move based on the translation
+        _transform.position += translation;
+
+        //Constrain the camera using move and zoom limits and translations.
+        ClampPosition();
+
+        //Remember the drag speed in world units per second so the camera can keep gliding after release
+        if (UseInertia && Time.deltaTime > 0f)
+            _velocity = translation / Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the camera along the current glide and slows the glide down.
+    /// </summary>
+    private void ApplyInertia()
+    {
+        if (!UseInertia || _velocity == Vector3.zero)
+            return;
+
+        //Slow down exponentially so the glide is the same length at any frame rate
+        _velocity *= Mathf.Exp(-Mathf.Max(0f, InertiaDamping) * Time.deltaTime);
+
+        //Stop once the glide is too slow to notice
+        if (_velocity.magnitude < InertiaStopSpeed)
+        {
+            _velocity = Vector3.zero;
+            return;
+        }
+
+        _transform.position += _velocity * Time.deltaTime;
+        ClampPosition();
+    }
+
+    /// <summary>
+    /// Keeps the camera inside the move limits and ends the glide on any axis that hits a limit.
+    /// </summary>
+    private void ClampPosition()
+    {
+        var position = _transform.position;
+        var clamped = new Vector3(
+            Mathf.Clamp(position.x, minX, maxX),
+            Mathf.Clamp(position.y, minY, maxY),
+            Mathf.Clamp(position.z, minZ2, maxZ2));
+
+        //A glide that runs into a limit stops on that axis instead of pushing against it
+        if (clamped.x != position.x)
+            _velocity.x = 0;
+        if (clamped.y != position.y)
+            _velocity.y = 0;
+        if (clamped.z != position.z)
+            _velocity.z = 0;
+
+        _transform.position = clamped;
+    }
 }
